The ankle sprain config switch only takes effect when a slam starts. Once a player has a sprain controller, turning the mechanic off does not release anything. Jump, dodge and slide stay blocked while the sprain or tumble lasts. The fist keeps being forced back on. A slam already in progress can still be reported on landing and cause a fresh sprain. Switching the mechanic off should stop all of its effects from these hooks at once: no movement locks, no fist forcing and no landing reports. With the switch on, behaviour should stay exactly as it is now.

The slam-start postfix is the only hook that reads `PluginConfig.AnkleSprainMechanic`. The comment above that check says so: the landing checks and movement locks run whenever a controller exists. A controller exists from the first qualifying slam onward, because it is added to the player's game object and then reused. So after one sprain-worthy slam, the config switch governs only whether new slams are tracked. It no longer governs whether the player is locked in place.

Concretely, the jump, dodge and slide prefixes check only `AnkleSprainController.Instance` and its `IsSprained` / `IsTumbling` flags. If the user turns the option off mid-sprain, `OnJump` still returns false and the original `Jump` is skipped until the controller's own state clears. The FistControl prefix behaves the same way and keeps calling `YesFist` whenever the fist is deactivated and the hook arm is missing or Ready.

The landing hooks have the same gap. If a qualifying slam started while the switch was on and the switch is turned off before touchdown, `IsSlamming` is still true. `OnCheckLanding` or `OnLandingImpact` then forwards to `CheckSlamLanding`, which can probably start a new sprain even though the user has just disabled the feature.

Here is an example with the switch on, a controller in the sprained state, and the user flipping the switch off. Today `OnJump`, `OnDodge` and `OnStartSlide` all return false, so none of the three movements happen. `OnFistControlUpdate` calls `YesFist` on a deactivated fist. Afterwards all three movement prefixes return true and the originals run. The fist prefix returns early and leaves `FistControl` alone. With the switch on, the same controller state still gives false from the three movement prefixes and still calls `YesFist`, exactly as now.

I want one definition of "the mechanic is on" so that no hook drifts from the others. The slam-start check already treats a null `AnkleSprainMechanic` as off, and I keep that meaning. A small private helper returns true only when the entry is non-null and its value is true. The slam-start postfix calls it in place of its inline test. A second helper answers the question all four lock sites ask: is the mechanic on, and does the shared `Instance` exist and report a sprain or tumble? The helpers are private and static, so no other file can notice them, and every patched method keeps its Harmony signature.

With the second helper, the three movement prefixes shrink to returning its negation. That keeps the Harmony meaning unchanged: true lets the original run, false skips it. The four copies of the same long condition become one. The fist prefix returns early unless the helper reports a lock. After that it runs the same activated and hook-state checks it has today.

For the landing hooks I add the switch check next to the existing early returns. `OnCheckLanding` gets a separate early return before its ground check. `OnLandingImpact` folds the check into its null test. Nothing else in those two methods changes. `OnCheckLanding` still requires `onGround`, `OnLandingImpact` still does not, and both still require `IsSlamming` before forwarding.

I considered two other approaches. One is reacting to the switch being flipped, for example by destroying or resetting the controller. That needs a change notification from the config entry and knowledge of the controller's internals, and both live outside this file. Another is clearing the sprain state from here, but the controller owns that state and probably runs its own timers. Reading the switch at each hook is local and cheap. It also means that turning the option back on restores the locks for a sprain that is still running, which seems right: the switch decides whether the mechanic applies at that moment.

There is one edge case. If the switch goes off between slam start and landing, neither landing hook forwards, so `IsSlamming` probably stays true on the controller. If the switch is turned on again later, the next landing may be forwarded as if it ended that old slam. Whether that can cause a sprain depends on how `CheckSlamLanding` judges the landing. It probably looks at the impact or fall speed, and a fresh qualifying slam calls `OnSlamStarted` again anyway. I accept that, because the alternative would be reaching into controller state from this file. It is still worth confirming in the controller.

A second edge case is the static `Instance` versus the patched `NewMovement`. The lock prefixes still read the shared `Instance`, as the Jump comment states, and I keep that. Only the comments change, to mention that the switch being off also means movement is never blocked.

Several comments become false and need updating. The file header says the locks and fist forcing apply whenever the shared Instance reports a sprain or tumble. The slam-start comment says the switch is checked only there. The CheckLanding comment describes the ground check as the only gate. The Jump and FistControl comments describe their conditions without the switch. Each is reworded to say the switch is now part of the condition. The slam-start comment now says every hook reads it.

A test should pin down both directions. Set up a controller reporting `IsSprained` true with the config value false, and the three movement prefixes must return true. The fist prefix must not call `YesFist`, and a landing with `IsSlamming` true must not reach `CheckSlamLanding`. Flip the value to true and all of those must return to today's results. A null config entry must behave like false, matching the slam-start check.

@@ -2,9 +2,10 @@
  * Hooks the player's movement to drive the sprain mechanic. When a slam starts during a fast fall,
  * the player gets an AnkleSprainController (added on first need, then reused) and is told the slam
  * began. Both landing routines forward to that controller while it reports a slam in progress.
- * While the controller's shared Instance reports a sprain or tumble, the jump, dodge and slide
- * prefixes return false so the original methods are skipped. A separate FistControl prefix
- * re-enables the fist.
+ * While the mechanic is switched on and the controller's shared Instance reports a sprain or
+ * tumble, the jump, dodge and slide prefixes return false so the original methods are skipped,
+ * and a separate FistControl prefix re-enables the fist. Turning the config switch off releases
+ * every lock and stops landings from being reported, even for a controller that already exists.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -14,15 +15,29 @@
     [HarmonyPatch]
     public static class AnkleSprainPatches
     {
+        // A missing config entry counts as switched off.
+        private static bool IsMechanicEnabled()
+        {
+            return PluginConfig.AnkleSprainMechanic != null && PluginConfig.AnkleSprainMechanic.value;
+        }
+
+        // True only while the mechanic is switched on and the shared controller reports a sprain or tumble.
+        private static bool IsMovementLocked()
+        {
+            if (!IsMechanicEnabled()) return false;
+            AnkleSprainController ctrl = AnkleSprainController.Instance;
+            return ctrl != null && (ctrl.IsSprained || ctrl.IsTumbling);
+        }
+
         // 1. TryStartSlam Hook (start slam tracking when the slam begins during a fast fall)
         [HarmonyPatch(typeof(NewMovement), "TryStartSlam")]
         [HarmonyPostfix]
         public static void OnTryStartSlam(NewMovement __instance)
         {
             if (__instance == null) return;
-            // The config switch is checked only here, at slam start. The landing checks and
-            // movement locks run whenever a controller exists.
-            if (PluginConfig.AnkleSprainMechanic == null || !PluginConfig.AnkleSprainMechanic.value) return;
+            // The config switch is checked here and again by every other hook, so switching it
+            // off also stops an existing controller from receiving landings or locking movement.
+            if (!IsMechanicEnabled()) return;
 
             // Check whether the player is in a heavy fall or has enough fall speed
             bool isHeavyFall = __instance.gc != null && __instance.gc.heavyFall;
@@ -51,8 +66,10 @@
         [HarmonyPrefix]
         public static void OnCheckLanding(NewMovement __instance)
         {
-            // Forwards only when the ground check reports onGround. The LandingImpact prefix below
-            // has no such check, so either path can report the landing.
+            // Forwards only while the mechanic is enabled and the ground check reports onGround.
+            // The LandingImpact prefix below has no ground check, so either path can report the
+            // landing, but both respect the config switch.
+            if (!IsMechanicEnabled()) return;
             if (__instance == null || __instance.gc == null || !__instance.gc.onGround) return;
             AnkleSprainController ctrl = __instance.GetComponent<AnkleSprainController>();
             if (ctrl != null && ctrl.IsSlamming)
@@ -65,7 +82,7 @@
         [HarmonyPrefix]
         public static void OnLandingImpact(NewMovement __instance)
         {
-            if (__instance == null) return;
+            if (__instance == null || !IsMechanicEnabled()) return;
             AnkleSprainController ctrl = __instance.GetComponent<AnkleSprainController>();
             if (ctrl != null && ctrl.IsSlamming)
             {
@@ -78,36 +95,24 @@
         [HarmonyPrefix]
         public static bool OnJump()
         {
-            // Reads the static Instance, not the patched NewMovement. With no controller yet,
-            // movement is never blocked, and returning false from a Harmony prefix skips the
-            // original method.
-            if (AnkleSprainController.Instance != null && (AnkleSprainController.Instance.IsSprained || AnkleSprainController.Instance.IsTumbling))
-            {
-                return false;
-            }
-            return true;
+            // Reads the static Instance, not the patched NewMovement. With no controller yet, or
+            // with the mechanic switched off, movement is never blocked, and returning false from
+            // a Harmony prefix skips the original method.
+            return !IsMovementLocked();
         }
 
         [HarmonyPatch(typeof(NewMovement), "Dodge")]
         [HarmonyPrefix]
         public static bool OnDodge()
         {
-            if (AnkleSprainController.Instance != null && (AnkleSprainController.Instance.IsSprained || AnkleSprainController.Instance.IsTumbling))
-            {
-                return false;
-            }
-            return true;
+            return !IsMovementLocked();
         }
 
         [HarmonyPatch(typeof(NewMovement), "StartSlide")]
         [HarmonyPrefix]
         public static bool OnStartSlide()
         {
-            if (AnkleSprainController.Instance != null && (AnkleSprainController.Instance.IsSprained || AnkleSprainController.Instance.IsTumbling))
-            {
-                return false;
-            }
-            return true;
+            return !IsMovementLocked();
         }
 
         // 4. Fist control: re-enable the fist while sprained and the hook arm is absent or ready
@@ -115,10 +120,10 @@
         [HarmonyPrefix]
         public static void OnFistControlUpdate(FistControl __instance)
         {
-            // Runs before every FistControl.Update. While sprained or tumbling, whenever the fist
-            // is deactivated and the hook arm is missing or Ready, YesFist is called, so the fist
-            // is re-enabled by the next frame.
-            if (AnkleSprainController.Instance == null || !(AnkleSprainController.Instance.IsSprained || AnkleSprainController.Instance.IsTumbling)) return;
+            // Runs before every FistControl.Update. While the mechanic is enabled and the player
+            // is sprained or tumbling, whenever the fist is deactivated and the hook arm is missing
+            // or Ready, YesFist is called, so the fist is re-enabled by the next frame.
+            if (!IsMovementLocked()) return;
             if (__instance != null && !__instance.activated)
             {
                 var hook = MonoSingleton<HookArm>.Instance;
